The import form loses track of what the user asked for while the watcher is still stopping. An exit or stop clicked during a restart ends in the import running again, and a settings change can turn a stop into a restart. The invoice book can be switched before the import has stopped, and a restart that cannot start leaves the form showing a running import.

Exit should win over stop, and stop over restart. While a request waits, conflicting buttons and the book selection should be unavailable. A failed restart should warn and show the import as stopped.

Stop, restart and exit all depend on an answer from the ImportManager. The click handler calls StopWathcer or ExitWathcer, and the form reacts in mImportManager_ImportStopped. Between those two moments the form remembers the user's intention in two independent booleans, mRestart and mExit. A plain stop is not remembered at all. That is the root of the problem: two flags can both be true, and one of the three intentions has no representation.

The clearest case is Restart followed by Exit before ImportStopped arrives. Under the present lines mRestart is true and mExit is true, and the Stopped handler tests mRestart first, so it calls StartWathcer and the import runs again. ImportStarted then clears mRestart but leaves mExit set. The form stays open, and the next plain stop disposes the manager and closes the form, which the user did not ask for at that point.

Restart followed by Stop fails in a similar way. Stop_Click does not touch mRestart, so the handler still sees true and starts again. A settings change does the same to a stop that is already under way: mImportManager_ImportConfigChanged calls Restart_Click whenever the reported status is Started, and this sets mRestart after the user has clicked Stop. The user asked for a stop and gets a running import.

I replace the two booleans with one value, a private enum PendingRequest with None, Restart, Stop and Exit. A single field cannot hold two contradictory intentions, and the plain stop finally has a name. The smaller fix would be to test mExit before mRestart and to clear mRestart in Stop_Click. That would repair the two click sequences, but the settings change would still override a stop, and the buttons would have nothing to consult while a request waits.

The precedence is exit over stop over restart. Exit is final, so nothing replaces it. Stop may replace a waiting restart, because it is the user's later and more conservative wish. A settings change may only ask for a restart when nothing is waiting or when a restart is already waiting. In the latter case it calls StopWathcer again, exactly as it does now, so a change that arrives late in a restart is not dropped.

ChangeContextMenuState becomes the one place that translates state into controls. It now looks at both the status and the pending request, so a setter on mPendingRequest calls it in the same way as the setter on mImportStatus does. With nothing pending, the three known statuses give the same button states as the switch does today. While a restart waits, Stop remains available if the import is started or paused. While a stop or an exit waits, all five buttons handled there are disabled. The exit button is not handled there, so it keeps working as the way out.

The book lookup belongs in the same method. Today Stop_Click enables it before it even calls StopWathcer, although the import is still running at that moment. Start_Click passes settingsDataSet itself to the manager, and choosing another book probably reloads those tables, so an early selection could change settings that the manager still uses. Tying the lookup to "stopped and nothing pending" closes that gap.

This also helps the start path. The finally block in Start_Click computes the lookup state once, right after StartWathcer returns. If ImportStarted arrives later than that, the status is still Stopped, the lookup is enabled, and the present Started handler does not lock it again. When the lookup follows the status, it is locked as soon as mImportStatus becomes Started. I do not add a pending start, because a manager that neither throws nor raises ImportStarted would then leave the user unable to try again.

A restart that fails is the other real gap. The Stopped handler calls the parameterless StartWathcer with no try block and does not change the status first. If that call throws, mImportStatus still says Started or Paused, mRestart stays true, and the buttons describe an import that has already stopped. The new handler catches the exception, sets the status to Stopped, clears the request and then shows the warning through CMessageBox, as Start_Click does for a failed start. The state is corrected before the message box opens, so the controls are already right behind it.

StopWathcer may throw too, and now that would matter more, because a request left pending keeps buttons disabled. RequestStop therefore remembers the previous request, puts it back when the call fails, and rethrows, so the exception still surfaces as it does today. I treat Exit differently: its request stays set even when ExitWathcer throws. This matches mExit today, which lets FormClosing through afterwards, and the user can click the exit button again.

The order of assignments matters a little, because both setters refresh the controls. When an import ends, I set the status to Stopped first and clear the request second. The other order would enable the buttons of a running import for a moment. The Started handler follows the same order, and it clears only a waiting restart. A stop or an exit requested while the restart is coming up must survive ImportStarted, so that the following ImportStopped carries it out.

The design should work whether ImportStopped is raised inside StopWathcer or later. In the first case Stop_Click sets Stop, the handler runs at once, and the request is None again before RequestStop returns. In the second case the controls stay restricted until the event arrives. The handlers already touch the controls directly, so I assume that the events reach the form on its UI thread; this still has to be checked in ImportManager, and I do not change it here.

Callers are not affected. The navigator plugin opens the form with new ImportManagerForm().SafeShow(), and neither the constructor nor any public member changes. FormClosing keeps its rule: closing is allowed when the import is stopped, and otherwise only after an exit request. Only the source of that answer moves from mExit to the pending request.

A test should drive the handlers with a manager whose events can be raised by hand. Restart then Exit must end in Dispose and Close with no call to StartWathcer, where the present code starts again. Restart then Stop must end with status Stopped, the start button and the lookup enabled, and no new start. Stop followed by a settings change with status Started must also end Stopped. Finally, a StartWathcer that throws during a restart must leave the status Stopped and the request None, so that the next start and stop behave normally.

@@ -4,8 +4,9 @@
  * exit buttons. The settings are XML stored in the selected lookup row's Value column, and they
  * are copied into the bound Directories, Logging and Printing tables on every selection. After
  * construction, the status behind the button states changes only in the ImportManager event
- * handlers. Restart and exit work in two steps: a flag is set and the watcher is stopped, and the
- * Stopped handler then reads the flag to start again or to dispose and close. While the import is
+ * handlers. Stop, restart and exit work in two steps: the request is recorded and the watcher is
+ * told to stop, and the Stopped handler then carries the request out. While a request waits, stop
+ * can still replace restart, and exit can replace both. While the import is
  * not stopped, closing is refused unless exit was requested.
  */
 using System;
@@ -30,15 +31,33 @@
         /// </summary>
         private ImportManager mImportManager;
         /// <summary>
-        /// Set by Restart_Click and read by the Stopped handler, which then starts again instead of
-        /// showing Stopped; the Started handler clears it.
-        /// </summary>
-        private bool mRestart;
-        /// <summary>
-        /// Set by Exit_Click. It makes the Stopped handler dispose the manager and close the form,
-        /// and it lets FormClosing through while the import is still running. It is never cleared.
-        /// </summary>
-        private bool mExit;
+        /// What the Stopped handler has to do once the watcher has stopped. Stop replaces a waiting
+        /// Restart, and Exit replaces both. Exit is never replaced or cleared, and it lets
+        /// FormClosing through while the import is still running.
+        /// </summary>
+        private enum PendingRequest
+        {
+            None,
+            Restart,
+            Stop,
+            Exit
+        }
+
+        private PendingRequest pendingRequest;
+        /// <summary>
+        /// Assign through this property, not the backing field, so the button states are refreshed
+        /// on each change.
+        /// </summary>
+        private PendingRequest mPendingRequest
+        {
+            get => pendingRequest;
+            set
+            {
+                pendingRequest = value;
+
+                ChangeContextMenuState();
+            }
+        }
 
         private ImportManager.ImportManagerStatus importManagerStatus;
         /// <summary>
@@ -92,40 +111,31 @@
             mImportManager.ImportContinued += mImportManager_ImportContinued;
             mImportManager.ImportPaused += mImportManager_ImportPaused;
             // A settings change reported while running is turned into a restart by
-            // mImportManager_ImportConfigChanged.
+            // mImportManager_ImportConfigChanged, unless a stop or an exit is already waiting.
             mImportManager.ImportChanged += mImportManager_ImportConfigChanged;
         }
 
         /// <summary>
-        /// A status value outside these three cases leaves the buttons as they are. Restart is
-        /// allowed both while started and while paused.
+        /// Derives the buttons and the book lookup from the status and the pending request. While a
+        /// request waits, everything here is disabled, except that a waiting restart can still be
+        /// turned into a stop. The exit button is always left enabled.
         /// </summary>
         private void ChangeContextMenuState()
         {
-            switch (mImportStatus)
-            {
-                case ImportManager.ImportManagerStatus.Stopped:
-                    startButton.Enabled = true;
-                    stopButton.Enabled = false;
-                    pauseButton.Enabled = false;
-                    continueButton.Enabled = false;
-                    restartButton.Enabled = false;
-                    break;
-                case ImportManager.ImportManagerStatus.Started:
-                    startButton.Enabled = false;
-                    stopButton.Enabled = true;
-                    pauseButton.Enabled = true;
-                    continueButton.Enabled = false;
-                    restartButton.Enabled = true;
-                    break;
-                case ImportManager.ImportManagerStatus.Paused:
-                    startButton.Enabled = false;
-                    stopButton.Enabled = true;
-                    pauseButton.Enabled = false;
-                    continueButton.Enabled = true;
-                    restartButton.Enabled = true;
-                    break;
-            }
+            bool stopped = mImportStatus == ImportManager.ImportManagerStatus.Stopped;
+            bool started = mImportStatus == ImportManager.ImportManagerStatus.Started;
+            bool paused = mImportStatus == ImportManager.ImportManagerStatus.Paused;
+            bool nothingPending = mPendingRequest == PendingRequest.None;
+            bool restartPending = mPendingRequest == PendingRequest.Restart;
+
+            startButton.Enabled = nothingPending && stopped;
+            stopButton.Enabled = (nothingPending || restartPending) && (started || paused);
+            pauseButton.Enabled = nothingPending && started;
+            continueButton.Enabled = nothingPending && paused;
+            restartButton.Enabled = nothingPending && (started || paused);
+
+            // Another book may be picked only when the manager no longer works with the current one.
+            invoiceFileLookUpEdit.Enabled = nothingPending && stopped;
         }
 
         private void Start_Click(object sender, EventArgs e)
@@ -152,8 +162,9 @@
             }
             finally
             {
-                // A start that failed leaves the status Stopped, so another book can be picked.
-                invoiceFileLookUpEdit.Enabled = mImportStatus == ImportManager.ImportManagerStatus.Stopped;
+                // A start that failed leaves the status Stopped, so this unlocks the lookup again
+                // and another book can be picked.
+                ChangeContextMenuState();
             }
         }
 
@@ -194,13 +205,31 @@
         }
 
         /// <summary>
-        /// The lookup is unlocked at once, but the status and buttons change only when
+        /// Records the request before the call, because the Stopped handler reads it. When the call
+        /// fails, the previous request is restored, so the buttons do not stay disabled.
+        /// </summary>
+        private void RequestStop(PendingRequest request)
+        {
+            PendingRequest previousRequest = mPendingRequest;
+            mPendingRequest = request;
+            try
+            {
+                mImportManager.StopWathcer();
+            }
+            catch
+            {
+                mPendingRequest = previousRequest;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Also cancels a waiting restart. The status changes and the lookup is unlocked only when
         /// ImportStopped arrives.
         /// </summary>
         private void Stop_Click(object sender, EventArgs e)
         {
-            invoiceFileLookUpEdit.Enabled = true;
-            mImportManager.StopWathcer();
+            RequestStop(PendingRequest.Stop);
         }
 
         private void Pause_Click(object sender, EventArgs e)
@@ -219,27 +248,30 @@
         /// </summary>
         private void Restart_Click(object sender, EventArgs e)
         {
-            mRestart = true;
-            mImportManager.StopWathcer();
-        }
-
-        /// <summary>
-        /// The flag must be set before the call, because the Stopped handler reads it to dispose
-        /// and close the form.
+            RequestStop(PendingRequest.Restart);
+        }
+
+        /// <summary>
+        /// The request must be set before the call, because the Stopped handler reads it to dispose
+        /// and close the form. It stays set even if the call fails, so closing is then allowed.
         /// </summary>
         private void Exit_Click(object sender, EventArgs e)
         {
-            mExit = true;
+            mPendingRequest = PendingRequest.Exit;
             mImportManager.ExitWathcer();
         }
 
         #region mImportManager
 
         /// <summary>
-        /// While paused or stopped, a settings change is ignored.
+        /// While paused or stopped, a settings change is ignored. It is also ignored while a stop
+        /// or an exit waits, so that it cannot turn either of them into a restart.
         /// </summary>
         private void mImportManager_ImportConfigChanged(ImportManager.ImportManagerStatus status)
         {
+            if (mPendingRequest == PendingRequest.Stop || mPendingRequest == PendingRequest.Exit)
+                return;
+
             if (status == ImportManager.ImportManagerStatus.Started)
                 Restart_Click(null, null);
         }
@@ -247,27 +279,47 @@
         private void mImportManager_ImportStarted(ImportManager.ImportManagerStatus status)
         {
             mImportStatus = ImportManager.ImportManagerStatus.Started;
-            // Cleared here so that a later plain stop is not taken as a restart.
-            mRestart = false;
+            // Only a restart is completed by a start. A stop or an exit requested in the meantime
+            // still waits for the Stopped handler.
+            if (mPendingRequest == PendingRequest.Restart)
+                mPendingRequest = PendingRequest.None;
         }
 
         private void mImportManager_ImportStopped(ImportManager.ImportManagerStatus status)
         {
-            // Restart is checked before exit, so if both flags are set the watcher starts again.
-            // In those two branches the status is left unchanged.
-            if (mRestart)
-            {
-                mImportManager.StartWathcer();
-            }
-            else if (mExit)
+            // An exit, and a restart that succeeds, leave the status unchanged here.
+            if (mPendingRequest == PendingRequest.Exit)
             {
                 mImportManager.Dispose();
                 Close();
             }
+            else if (mPendingRequest == PendingRequest.Restart)
+            {
+                try
+                {
+                    mImportManager.StartWathcer();
+                }
+                catch (Exception exc)
+                {
+                    // The watcher has stopped and did not start again, so the form must not go on
+                    // showing a running import.
+                    SetStopped();
+                    CMessageBox.Warning(this, exc);
+                }
+            }
             else
             {
-                mImportStatus = ImportManager.ImportManagerStatus.Stopped;
-            }
+                SetStopped();
+            }
+        }
+
+        /// <summary>
+        /// The status is set first, so the buttons of a running import are not enabled in between.
+        /// </summary>
+        private void SetStopped()
+        {
+            mImportStatus = ImportManager.ImportManagerStatus.Stopped;
+            mPendingRequest = PendingRequest.None;
         }
 
         private void mImportManager_ImportContinued(ImportManager.ImportManagerStatus status)
@@ -434,10 +486,10 @@
         private void ImportManagerForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Closing is always allowed when stopped. While started or paused, it is cancelled
-            // unless mExit was set by the exit button.
+            // unless the exit button was used.
             if (mImportStatus != ImportManager.ImportManagerStatus.Stopped)
             {
-                e.Cancel = !mExit;
+                e.Cancel = mPendingRequest != PendingRequest.Exit;
             }
         }
     }
